The neon strip is meant to lead the rider to the segment finish, but it never shows where the finish is. It gets dimmer as it shortens, has faded to nothing where it ends, and that end lies slightly past the finish distance. On the last metres, when it matters most, the strip is weakest.

The finish should be readable: the strip stays bright as it shortens, and a wider mark across the lane ends exactly on the finish and fades in as it comes within range. While the finish is far away, the strip must look as it does today. A strip still fading out must not appear on another route.

The strip has one job, leading the eye from the rider to the finish, and it does that worst near the finish. Its length is the remaining distance clamped to Ahead, and one brightness formula serves every length. That formula multiplies a ramp over the first 4 m by a ramp over the last 12 m, and the second ramp is measured from the end of the strip, whatever the reason the strip ends there.

There are two such reasons. Far from the finish, the strip stops because 45 m is as far as it is drawn, and a long soft fade is right there, since nothing on the road marks that spot. Close to the finish, it stops because the segment stops, and that is the one place the rider wants to see. The present code treats both alike, so the finish always falls on the vertices whose alpha is zero.

Numbers make it plain. Take a finish at 1200 and a rider at 1190. The length is 10, and the sample 3.75 m along gets 0.9375 times 6.25 / 12, about 0.49. The one at 5 m gets 5 / 12, about 0.42. No sample of that strip reaches even half strength, although the same strip is at full strength over most of its length when the finish is far off.

There is a smaller inaccuracy in the same place. Sampling starts 0.8 m in front of the rider, but the length is measured from the rider, so the last sample lies 0.8 m too far. In the example it sits at 1200.8. Nobody notices while that row is transparent, but once the end is meant to be seen, it has to be right. I therefore measure the remaining distance from where the strip starts, as toEnd, and everything else follows from that value.

For brightness, I considered branching: keep the 12 m fade when the length is capped and drop it when the finish is in range. That would make the end of the strip jump from transparent to fully lit in the frame the finish comes into range. It is better to measure the far fade from the visibility limit, Ahead, and not from the end of the strip. With a capped strip the two are the same point, so nothing changes there. With the finish in range, the end simply brightens as it moves inward from the limit, with no branch and no pop.

The finish also needs a shape of its own, because a strip that just stops is easily read as a strip that ran out. I draw a wider bar, 3.2 m across against the strip's 1.5 m and 0.6 m long, with its far edge exactly at endD. The strip stops half a metre before it, so the two do not overlap and cannot double their brightness if the shader blends additively, which it probably does. The bar goes into the same mesh and material, so it takes the pace tint and the overall alpha without a second object to create, toggle and destroy.

The strip and the bar should differ in sideways placement. The strip bends towards the rider's current deviation from the lane, and that deviation shrinks to zero over 15 m. If the bar did the same, it would slide across the road as the rider closes in, which is wrong for something that stands for a fixed place. So the bar gets only the lane position at its own distance, with no deviation added. The strip may then arrive a little off centre, but the extra 0.85 m of bar on each side absorbs a moderate offset.

Both shapes need the same work per cross-section: sample the path, find the lane, push two vertices, two colours and two UVs, and join the row to the previous one. Today that work is inline in the loop and derives triangle indices from the loop counter, which stops working once a second shape shares the lists. I move it into AddRow, which takes the index of the previous row from the vertex count and receives a flag saying whether to join. For a single strip that gives the same indices as now, because before row i is added there are 2i vertices.

Back to the rider at 1190 with the new lines. The distance from the strip's start to the finish is 9.2, so the body is 8.1 m long and has eight rows, the last at 8.1. The sample at 3.75 gets 0.9375, and every one from 5 m on gets 1. The bar's rows lie at 1199.4 and 1200, both at full strength. Where the rider now has a half-lit smear ending past the line, they would have a bright strip and a mark on the line.

With the rider at 1100 the picture must not change, and it does not. The distance to the finish from the strip's start is 99.2, the body is capped at 45, and the rows run from 1100.8 to 1145.8 with the same fade values as before. The bar would begin 98.6 m along, beyond the limit, so it is skipped. Moving on to 1160, the bar begins 38.6 m along with alpha of about 0.53, partway through its fade-in.

The last metres need care. At present, anything under 2 m empties the mesh. With a bright end, a fixed cut-off like that would make the mark blink out in front of the wheel. The near ramp already solves this: within 4 m of the strip's start the bar dims, its near edge is held at the start once the rider is nearly on top of it, and it reaches zero just as the finish reaches that point. At 1199 only the bar is left, with alpha 0 at its near row and 0.05 at its far one. The mesh is therefore emptied only when the finish is no more than 0.8 m ahead, or behind.

One more thing matters once a finish is actually marked. endD is kept during the fade-out, which at 1.5 per second can last about two thirds of a second, but nothing records which path that distance belongs to. If the current path changes in that time, the strip is drawn on the new road towards a distance from the old one, and a bright finish bar there would be plainly false. I remember the path together with the distance and hide the object when the strip is off and the paths differ. A race running on the new path sets both values again, so it is not held back.

Nothing changes for the rest of the program. The component is still added to an object and given its live reference, and the existing constants keep their names and values. The UVs keep their convention too: across from 0 to 1, and along by absolute path distance. On the bar, the across coordinate covers a wider span, so any soft edge the shader draws from it will probably be wider as well; that is worth a look in play.

A test should pin the geometry for a straight path with a finish at 1200: at 1100 there are 37 rows and no bar, at 1190 the farthest vertices lie at exactly 1200 with alpha 1, and at 1199.5 the mesh is empty. It should also step the rider through the point where the bar first appears, 46.4 m before the finish, and check that its alpha grows from zero. Finally, with the strip fading out, swapping the path should deactivate the object in that same frame, while a fade-out on an unchanged path should still run its course.

@@ -2,9 +2,12 @@
  * Draws a glowing strip along the road from just ahead of the rider to the finish of the current
  * segment, at most Ahead metres long and tinted by the pace ratio. LateUpdate decides whether the
  * strip is on, fades its alpha, creates the render objects once through Ensure and rebuilds the
- * mesh on every visible frame through Rebuild. The finish distance and color are updated in endD
- * and col only while on, so a fading strip keeps its last end and tint. The strip follows the
- * rider's lane, using a LaneProfile on the path when one exists.
+ * mesh on every visible frame through Rebuild. The finish distance, its path and the color are
+ * updated in endD, endPath and col only while on, so a fading strip keeps its last end and tint,
+ * and it is hidden at once if the route changes under it. The strip follows the rider's lane,
+ * using a LaneProfile on the path when one exists. Once the finish comes within range, the strip
+ * stops just short of it and a wider bar is drawn across the lane, ending exactly on the finish.
+ * The fades depend only on the distance ahead of the rider, so a shortening strip stays bright.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,12 @@
         public const float Ahead = 45f;        // jak daleko przed jeźdźcem rysujemy pas
         public const float Step = 1.25f;       // krok wzdłuż toru
         public const float HalfW = 0.75f;      // połowa szerokości pasa
+        public const float StartGap = 0.8f;    // odstęp początku pasa od jeźdźca
+        public const float NearFade = 4f;      // długość narastania przy jeźdźcu
+        public const float FarFade = 12f;      // długość zaniku przy granicy widoczności
+        public const float BarHalfW = 1.6f;    // połowa szerokości poprzeczki na mecie
+        public const float BarLen = 0.6f;      // długość poprzeczki wzdłuż toru
+        public const float BarGap = 0.5f;      // przerwa między pasem a poprzeczką
         public const float Lift = 0.08f;       // wysokość nad drogą
         public const float Glow = 2.4f;        // jasność HDR
 
@@ -36,6 +45,10 @@
         /// Finish distance of the current race, updated only while the strip is on.
         /// </summary>
         float endD;
+        /// <summary>
+        /// Path on which endD was measured; on any other path that distance means nothing.
+        /// </summary>
+        RoadPath endPath;
         /// <summary>
         /// Smoothed tint, starting green and eased toward the pace color.
         /// </summary>
@@ -69,7 +82,10 @@
             float dt = Time.unscaledDeltaTime;
             // Fades in at 2.5 per second (0.4 s) and out at 1.5 per second (about 0.67 s).
             alpha = Mathf.MoveTowards(alpha, on ? 1f : 0f, dt * (on ? 2.5f : 1.5f));
-            if (alpha <= 0.001f || rider == null || path == null)
+            // A strip that is fading out belongs to the path of its race; after a route change its
+            // finish would land in a random place, so it is hidden instead.
+            bool stale = !on && path != endPath;
+            if (alpha <= 0.001f || rider == null || path == null || stale)
             {
                 if (go != null && go.activeSelf) go.SetActive(false);
                 return;
@@ -83,7 +99,8 @@
             {
                 // The color easing below uses 1 - exp(-3 dt), which does not depend on frame rate;
                 // at 60 fps it moves about 5% of the remaining way per frame.
-                endD = race.b;                                      // koniec pasa = meta
+                endD = race.b;                                      // poprzeczka kończy się na mecie
+                endPath = path;
                 // kolor z tempa, gładko
                 col = Color.Lerp(col, SegPace.For(race.ratio), 1f - Mathf.Exp(-dt * 3f));
             }
@@ -126,17 +143,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Brightness at a given distance from the start of the strip: it rises over NearFade and
+        /// falls over the last FarFade metres before Ahead, wherever the strip itself ends.
+        /// Values are 0 at 0, 0.5 at 2, 1 from 4 to 33 and 0 from 45 on.
+        /// </summary>
+        static float FadeAt(float along)
+        {
+            // miękki spad z dwóch stron: przy jeźdźcu i przy granicy widoczności
+            return Mathf.Clamp01(along / NearFade) * Mathf.Clamp01((Ahead - along) / FarFade);
+        }
+
+        /// <summary>
+        /// Adds one cross-section of the mesh at path distance dd, moved sideways by shift from the
+        /// lane. With join set, it is connected to the previously added row.
+        /// </summary>
+        void AddRow(RoadPath path, float dd, float bias, float shift, float halfW, float fade, bool join)
+        {
+            path.Sample(dd, out Vector3 p, out Quaternion rot);
+            Vector3 side = rot * Vector3.right;
+            float l = (prof != null ? prof.Lane(dd, bias) : bias) + shift;
+            Vector3 c = p + side * l + Vector3.up * Lift;
+            int q = verts.Count - 2;                                      // początek poprzedniego rzędu
+            verts.Add(c - side * halfW);
+            verts.Add(c + side * halfW);
+            Color c8 = new Color(1f, 1f, 1f, fade);
+            cols.Add(c8);
+            cols.Add(c8);
+            // UV y is the absolute path distance dd, not the distance from the rider.
+            uvs.Add(new Vector2(0f, dd));
+            uvs.Add(new Vector2(1f, dd));
+            if (!join) return;
+            // Each pair joins the previous one with two triangles, in the same layout as the
+            // SegLines threshold.
+            tris.Add(q); tris.Add(q + 2); tris.Add(q + 1);
+            tris.Add(q + 1); tris.Add(q + 2); tris.Add(q + 3);
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh: the strip ahead of the rider and, within range, the finish bar.
+        /// </summary>
         void Rebuild(RoadPath path, RiderController rider)
         {
             verts.Clear(); uvs.Clear(); cols.Clear(); tris.Clear();
 
             float d = rider.VisualDistance;
-            // Length is capped at Ahead: with endD = 1200 and d = 1100 it is 45 m; with d = 1199
-            // it is 1 m, which is under 2, so the mesh is emptied.
-            float ahead = Mathf.Clamp(endD - d, 0f, Ahead);
-            if (ahead < 2f)
-            {
-                // tuż przed metą lub za nią — nic do rysowania
+            // The strip starts StartGap in front of the rider, and toEnd is measured from there:
+            // with endD = 1200 it is 99.2 m at d = 1100 and 9.2 m at d = 1190.
+            float from = d + StartGap;
+            float toEnd = endD - from;
+            if (toEnd <= 0f)
+            {
+                // meta tuż przed jeźdźcem lub za nim — nic do rysowania
                 mesh.Clear();
                 return;
             }
@@ -151,38 +209,28 @@
             // position; it is added in full at the rider and shrinks linearly to zero 15 m ahead.
             float baseNow = prof != null ? prof.Lane(d, bias0) : bias0;
             float lift = rider.LaneNow - baseNow;                         // bieżące odchylenie, wygaszane dalej przed jeźdźcem
-            // n samples at Step spacing, with the last one clamped to the end: ahead = 10.5 gives
-            // n = ceil(8.4) + 1 = 10, and i = 9 lands on 10.5 instead of 11.25.
-            int n = Mathf.Max(2, Mathf.CeilToInt(ahead / Step) + 1);
-            for (int i = 0; i < n; i++)
-            {
-                float along = Mathf.Min(i * Step, ahead);
-                // Sampling starts 0.8 m in front of the rider.
-                float dd = d + 0.8f + along;
-                path.Sample(dd, out Vector3 p, out Quaternion rot);
-                Vector3 side = rot * Vector3.right;
-                float l = (prof != null ? prof.Lane(dd, bias0) : bias0) + lift * Mathf.Clamp01(1f - along / 15f);
-                Vector3 c = p + side * l + Vector3.up * Lift;
-                verts.Add(c - side * HalfW);
-                verts.Add(c + side * HalfW);
-                // miękki spad z dwóch stron: przy jeźdźcu i przy końcu pasa
-                float fade = Mathf.Clamp01(along / 4f) * Mathf.Clamp01((ahead - along) / 12f);
-                // Example with ahead = 45: alpha is 0 at along = 0, 0.5 at 2 and 1 from 4 to 33,
-                // then it falls to 0 at 45.
-                Color c8 = new Color(1f, 1f, 1f, fade);
-                cols.Add(c8);
-                cols.Add(c8);
-                // UV y is the absolute path distance dd, not the distance from the rider.
-                uvs.Add(new Vector2(0f, dd));
-                uvs.Add(new Vector2(1f, dd));
-                if (i > 0)
+            // The strip leaves room for the bar and is capped at Ahead; right before the finish
+            // there is no room left and only the bar remains.
+            float body = Mathf.Min(toEnd - BarLen - BarGap, Ahead);
+            if (body > 0f)
+            {
+                // n samples at Step spacing, with the last one clamped to the end: body = 8.1 gives
+                // n = ceil(6.48) + 1 = 8, and i = 7 lands on 8.1 instead of 8.75.
+                int n = Mathf.Max(2, Mathf.CeilToInt(body / Step) + 1);
+                for (int i = 0; i < n; i++)
                 {
-                    // Each pair joins the previous one with two triangles, in the same layout as
-                    // the SegLines threshold.
-                    int q = (i - 1) * 2;
-                    tris.Add(q); tris.Add(q + 2); tris.Add(q + 1);
-                    tris.Add(q + 1); tris.Add(q + 2); tris.Add(q + 3);
+                    float along = Mathf.Min(i * Step, body);
+                    float shift = lift * Mathf.Clamp01(1f - along / 15f);
+                    AddRow(path, from + along, bias0, shift, HalfW, FadeAt(along), i > 0);
                 }
+            }
+
+            // poprzeczka na mecie: stoi w miejscu, więc bez odchylenia jeźdźca
+            float barAt = Mathf.Max(toEnd - BarLen, 0f);
+            if (barAt < Ahead)
+            {
+                AddRow(path, from + barAt, bias0, 0f, BarHalfW, FadeAt(barAt), false);
+                AddRow(path, endD, bias0, 0f, BarHalfW, FadeAt(toEnd), true);
             }
             mesh.Clear();
             mesh.SetVertices(verts);
